When the social contribution tax allowances on a payroll row add up to more than the computed tax, the employee calculation writes a negative SzocHoOsszeg into the row. For some uses that is wrong: an allowance can only reduce the tax down to zero, and the part that cannot be used should be visible rather than hidden in a negative amount. Callers need a way to ask for this limited calculation and to read back how much allowance went unused. Existing callers must keep today's unlimited result exactly as it is.

Today SzamfejtesAlkalmazott.Szamol builds SzocHoOsszeg in one expression. It multiplies SzocHoAdoAlap by the percentage for the row's period, divides by 100 and rounds with Kerekit. From that it subtracts the rounded szochoKedvezmeny filled by the reduced work capacity helper. It then subtracts the rounded sum of the other allowances from EgyebSzochoKedvezmenyek, keeping only the non-null ones. Nothing compares the allowances with the tax, so whenever they exceed it the row gets a negative SzocHoOsszeg.

An example shows it. Say the base and percentage give a rounded tax of 13 000. The row has a reduced work capacity allowance that comes out at 9 000 after rounding, plus a career starter allowance of 6 000. The current expression gives 13 000 − 9 000 − 6 000 = −2 000. In payroll terms an allowance cannot push the contribution below zero, so whatever uses that figure has to know to clip it. The 2 000 that was claimed but not used is then lost unless someone recomputes it.

I do not want to change the default. The employee calculation is started as new SzamfejtesAlkalmazott(sz).Szamol(), and tests construct it the same way. Some of that code may rely on the plain difference, for example to show the overrun. So the limit becomes an opt-in on the calculator. I add a second constructor that takes a bool kedvezmenyKorlatozas and keep the one-argument constructor untouched. Its field defaults to false, so every existing call gets the same number it gets now.

I considered putting the switch on the row, or adding a parameter to Szamol. Szamol is abstract on Szamfejtes and overridden here, so a parameter would ripple into the base class and any other subclasses. The row is stored data, and I will not add to its shape for a calculation preference. A constructor argument fits how the class is already used: one calculator per row, built right before the call.

The unused part needs a home that does not touch stored data. A public property on the calculator, FelNemHasznaltSzochoKedvezmeny, holds it after Szamol. I make it decimal? because I have not pinned down whether SzocHoAdoAlap, and so the rounded tax, is nullable. The old expression compiles either way, and I want the new arithmetic to stay type-neutral too. It starts at 0 and is reset to 0 at the top of Szamol, so a second call on the same object does not keep a stale value.

In Szamol I split the single expression into the rounded tax and the total of the rounded allowances. I keep the rounding the same. Kerekit is still applied separately to the tax, to szochoKedvezmeny and to the sum of the other allowances. The two allowance parts are added only after each is rounded. Because decimal addition and subtraction here are exact, tax − (a + b) equals tax − a − b. In the default path SzocHoOsszeg is therefore the same number as before, and the existing comment about separate rounding stays true.

The overrun is the total allowance minus the tax. If the limit is on and the overrun is positive, SzocHoOsszeg becomes 0 and the overrun goes into FelNemHasznaltSzochoKedvezmeny. Otherwise SzocHoOsszeg is the tax minus the total, as before. I use a lifted comparison, felNemHasznalt > 0, and assign a literal 0 to SzocHoOsszeg. That compiles whether the values are decimal or decimal?. If the tax base is null, the overrun is null and the comparison is false. The else branch then yields null exactly as the old expression would, and the property stays 0.

For the same example with the limit on, the tax is 13 000 and the allowances total 15 000. The overrun is 2 000, so SzocHoOsszeg is 0 and FelNemHasznaltSzochoKedvezmeny is 2 000. If the allowances total 10 000 instead, the overrun is −3 000. The condition fails, SzocHoOsszeg is 3 000, and the property is 0, whether or not the limit is on.

I deliberately leave the stored allowance amounts alone. MegvaltozottMunkakepessegKedvOsszeg and the other amounts in EgyebSzochoKedvezmenyek show what was claimed, and the form code checks them through VaneIgenybevettSzochoKedv. Cutting them back would change what gets reported as claimed and would force a choice of which allowance to shorten first. The clearing logic that runs when the reduced work capacity helper returns false stays exactly where it is, before the tax is computed. The szakképzési and KIVA steps and the final LevonasSzetosztas call are not touched either.

LevonasSzetosztas still runs last. With the limit on it sees the clipped SzocHoOsszeg, which is the point: anything it spreads should be based on what is really payable. It probably reads SzocHoOsszeg from the row, but that still has to be checked for any assumption that the value can be negative.

The header comment describes SzocHoOsszeg as the rounded base times the percentage minus the rounded allowances. That stays true of the default, but it should say that the optional limit keeps the result at zero and reports the rest. I extend it with one sentence. The new members get summaries in the same style as the existing honap summary.

A test should pin four cases. First, the one-argument constructor still yields a negative SzocHoOsszeg when allowances exceed the tax, with the property at 0. Second, the limited constructor yields 0 and the exact overrun. Third, with the allowances below the tax both constructors give the same SzocHoOsszeg. Fourth, calling Szamol twice on a limited calculator after lowering the allowances resets the property to 0. A row with a null tax base and the limit on should leave SzocHoOsszeg as it is today, with the property still 0.

@@ -3,7 +3,9 @@
  * back into that row. The base class exposes the row's period and static checks on it.
  * SzamfejtesAlkalmazott.Szamol clears the allowance fields whose helper checks fail, computes
  * SzocHoOsszeg as the rounded base times the period's percentage minus the rounded allowances, and
- * then calls LevonasSzetosztas.
+ * then calls LevonasSzetosztas. When the calculator is built with the allowance limit, SzocHoOsszeg
+ * does not go below zero and the part of the allowances exceeding the tax is kept in
+ * FelNemHasznaltSzochoKedvezmeny instead; the stored allowance amounts are left as claimed.
  */
 using System;
 using System.Linq;
@@ -59,7 +61,28 @@
     /// </summary>
     public class SzamfejtesAlkalmazott : Szamfejtes
     {
+        /// <summary>
+        /// When true, the allowances together may reduce the computed tax at most to zero,
+        /// so SzocHoOsszeg never becomes negative.
+        /// </summary>
+        private readonly bool kedvezmenyKorlatozas;
+
+        /// <summary>
+        /// The part of the allowances that exceeded the computed tax in the last Szamol call.
+        /// It is 0 without the limit, or when the allowances do not exceed the tax.
+        /// </summary>
+        public decimal? FelNemHasznaltSzochoKedvezmeny { get; private set; } = 0;
+
         public SzamfejtesAlkalmazott(SZAMFEJT sz) : base(sz) { }
+
+        /// <summary>
+        /// Like the one-argument constructor, but with kedvezmenyKorlatozas the allowances
+        /// cannot push SzocHoOsszeg below zero.
+        /// </summary>
+        public SzamfejtesAlkalmazott(SZAMFEJT sz, bool kedvezmenyKorlatozas) : base(sz)
+        {
+            this.kedvezmenyKorlatozas = kedvezmenyKorlatozas;
+        }
 
         public static bool VanEKHOSzerintAdozoResz(SZAMFEJT sz)
         {
@@ -69,6 +92,7 @@
 
         public override void Szamol()
         {
+            FelNemHasznaltSzochoKedvezmeny = 0;
             decimal szochoKedvezmeny = 0;
             var egyebKedvezmenyek = EgyebSzochoKedvezmenyek(szDB).Where(k => k != null).ToList();
             // The helper may write into szochoKedvezmeny through ref, which starts at 0; when it
@@ -85,8 +109,18 @@
             }
             // Kerekit is applied separately to the tax, to this allowance and to the sum of the
             // other allowances before the subtraction, so each part is rounded on its own.
-            szDB.SzocHoOsszeg = (szDB.SzocHoAdoAlap * Allando.SzocialHozzajarulasiAdoSzazalekH(honap) / 100).Kerekit() - szochoKedvezmeny.Kerekit()
-                                - egyebKedvezmenyek.Sum(k => k.Value).Kerekit();
+            var szochoAdo = (szDB.SzocHoAdoAlap * Allando.SzocialHozzajarulasiAdoSzazalekH(honap) / 100).Kerekit();
+            var kedvezmenyekOsszesen = szochoKedvezmeny.Kerekit() + egyebKedvezmenyek.Sum(k => k.Value).Kerekit();
+            var felNemHasznalt = kedvezmenyekOsszesen - szochoAdo;
+            // With the limit, the allowances may use up the tax but not more; the excess is kept
+            // in FelNemHasznaltSzochoKedvezmeny instead of making SzocHoOsszeg negative.
+            if (kedvezmenyKorlatozas && felNemHasznalt > 0)
+            {
+                FelNemHasznaltSzochoKedvezmeny = felNemHasznalt;
+                szDB.SzocHoOsszeg = 0;
+            }
+            else
+                szDB.SzocHoOsszeg = szochoAdo - kedvezmenyekOsszesen;
 
             decimal? szakkepzesiKedvezmeny = null;
             // When the check fails, only the allowance base is cleared.
